The booking cell's tap handling is destructive and fragile. Every time the command changes or the cell appears, it wipes every gesture recognizer on the cell's content view, including ones the view declares for itself. Those taps then silently stop working. If the command is bound before the content view is assigned, the cell throws instead of waiting to attach the gesture when it appears, even though the code says that case is covered. The cell should only manage its own tap gesture, leave everything else on the view alone, and cope with the view being missing or replaced.

Today the property-changed callback for `TappedCommandProperty`, also invoked from `OnAppearing`, does two things on `cell.View`. It calls `GestureRecognizers.Clear()` and then adds a fresh `TapGestureRecognizer` carrying the current `TappedCommand`. The clear exists so that repeated appearances do not stack recognizers and run the command several times per tap. The cost is that it throws away every recognizer on the view, not just the one this cell put there.

Take a content view that declares its own tap or swipe recognizer. That view starts with one recognizer. After the command binding applies, it has exactly one: ours. The view's own recognizer is gone, and each later appearance keeps it gone. The cell has no business touching recognizers it did not create.

The second problem is ordering. The `OnAppearing` comment claims the call also covers a View assigned after the command was bound. But if the binding sets `TappedCommand` while `View` is still null, the callback dereferences `cell.View.GestureRecognizers` and throws a NullReferenceException. So it never gets as far as the later appearance that would have fixed things. There is a related case when `View` is replaced. The old view keeps a recognizer pointing at the command, and nothing ever takes it off.

The cell already has one place that decides when to sync the gesture: the property-changed callback and `OnAppearing`. So I keep both triggers and change what the sync does. The cell owns a single `TapGestureRecognizer` and remembers the view it is attached to. On every sync it sets the recognizer's `Command` to the current `TappedCommand`. If the remembered view is still the current `View`, that is all. Otherwise it removes only its own recognizer from the previously attached view, if there was one, and adds it to the current `View` if that is not null.

Updating `Command` on the existing recognizer avoids churning the collection on every appearance. The check against the remembered view makes a second appearance a no-op apart from the command assignment. That preserves what the clear was there for: one tap still runs the command exactly once.

I considered keeping the clear-and-add shape and just guarding against a null `View`. That fixes the crash but still wipes foreign recognizers, so it leaves the main problem. I also considered searching the collection for any `TapGestureRecognizer` and removing those. That would still delete a tap recognizer the view declared itself, so holding a reference to the one the cell created is the only precise way.

The sync logic moves into an instance method. The static callback only casts and delegates to it, and `OnAppearing` calls it directly instead of passing dummy nulls through the callback. The comments in `OnAppearing`, on the property and in the file header describe a rebuild from scratch, so I reword them to describe attaching and updating the cell's own recognizer. The public properties, their `BindableProperty` fields and the registered names stay exactly as they are, so bindings from XAML keep working.

Edge cases: a null `TappedCommand` just sets a null `Command`, and the recognizer stays attached and does nothing, as before. With both `View` and the remembered view null, the sync only stores the command and returns, so a later appearance after `View` is assigned attaches the recognizer. A view with one declared recognizer ends up with two after the first sync and still two after any number of appearances.

A test should pin down four things. Binding the command before assigning `View` does not throw, and the recognizer shows up after `OnAppearing`. A pre-existing recognizer on the view survives repeated appearances and command changes. Swapping `View` leaves no cell recognizer on the old view. Changing the command leaves exactly one cell recognizer, carrying the new command.

@@ -1,8 +1,9 @@
 /*
  * Defines a list cell that carries a booking, a tap command and a selected background colour as
  * bindable properties, and turns the tap command into a tap gesture on its content view. The
- * gesture is rebuilt whenever the command changes and again each time the cell appears, always
- * from the command's current value.
+ * cell owns a single tap recognizer; whenever the command changes and each time the cell appears
+ * it gets the command's current value and is attached to the current content view, leaving any
+ * other recognizers on that view untouched.
  */
 using NorraRia.Mobile.Model;
 using System.Windows.Input;
@@ -12,6 +13,11 @@
 {
     public class BookingCell : ViewCell
     {
+        // The recognizer this cell owns and the view it is currently attached to, so that only
+        // this cell's own recognizer is ever taken off a view.
+        private TapGestureRecognizer _tapGestureRecognizer;
+        private View _tapGestureView;
+
         public BookingViewModel Booking
         {
             get { return (BookingViewModel)GetValue(BookingProperty); }
@@ -31,7 +37,7 @@
         }
 
         /// <summary>
-        /// Each change of the bound command rebuilds the tap gesture through
+        /// Each change of the bound command updates the cell's tap gesture through
         /// OnTappedCommandChanged.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommandProperty", typeof(ICommand), typeof(BookingCell), null, BindingMode.OneWay, null, OnTappedCommandChanged);
@@ -42,10 +48,9 @@
         {
             base.OnAppearing();
 
-            // Rebuilds the gesture from the current TappedCommand. The old and new values are
-            // never read, so passing nulls is enough, and this also covers a View assigned after
-            // the command was bound.
-            OnTappedCommandChanged(this, null, null);
+            // Syncs the gesture with the current TappedCommand. This also covers a View assigned
+            // or replaced after the command was bound.
+            AttachTapGesture();
         }
 
         private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -57,11 +62,38 @@
                 return;
             }
 
-            // Clearing first leaves only the new recognizer on the view. Without it, each
-            // appearance or command change would add another recognizer, and one tap would run the
-            // command several times.
-            cell.View.GestureRecognizers.Clear();
-            cell.View.GestureRecognizers.Add(new TapGestureRecognizer() { Command = cell.TappedCommand });
+            cell.AttachTapGesture();
+        }
+
+        private void AttachTapGesture()
+        {
+            if (_tapGestureRecognizer == null)
+            {
+                _tapGestureRecognizer = new TapGestureRecognizer();
+            }
+
+            _tapGestureRecognizer.Command = TappedCommand;
+
+            // The same recognizer is reused, so once it sits on the current View nothing more is
+            // needed, and one tap still runs the command only once.
+            if (_tapGestureView == View)
+            {
+                return;
+            }
+
+            // Take only this cell's recognizer off the view it was attached to before, leaving any
+            // recognizers that view declares itself in place.
+            if (_tapGestureView != null)
+            {
+                _tapGestureView.GestureRecognizers.Remove(_tapGestureRecognizer);
+            }
+
+            _tapGestureView = View;
+
+            if (_tapGestureView != null)
+            {
+                _tapGestureView.GestureRecognizers.Add(_tapGestureRecognizer);
+            }
         }
     }
 }
